In stages 3 and 4, the checkpoint steps that reset the route hide each later marker with its own SetActive(false) line, repeated step after step. This makes it hard to see which markers each step clears. The runs should read as one statement each, with unchanged behaviour.

In stage 3, the Ctag1 step shows CheckPoint7 and then deactivates CheckPoint8 and CheckPoint9 one line at a time. Stage 4 repeats that pattern: its Ctag1 step hides CheckPoint12, 13 and 14 after showing CheckPoint11, and its Ctag2 step hides 13 and 14 after showing CheckPoint12. The intent in each case is a single idea, "clear every marker further along", but it is spelled out as a column of near-identical calls. The only difference between them is the field name, so a missing or misordered one is easy to overlook when comparing steps.

I want a small private helper in the class that takes the markers as a params list and calls SetActive(false) on each, in the order given. It replaces exactly the runs of two or more consecutive hides. Steps that hide a single marker, such as stage 3's Ctag2 or stage 4's Ctag3, stay as plain calls, because one call is already as short as it gets. I am not turning the CheckPoint fields into an array and looping over index ranges. They are individual Inspector fields, and scenes have them assigned by name, so changing their shape would break the saved scene data. The reached marker and the newly shown one also stay explicit, because they carry the step's meaning.

Order and failure behaviour must be identical. The helper walks the arguments front to back. So if, say, CheckPoint13 is unassigned in stage 4, CheckPoint12 is still hidden first, then the exception stops the event before CheckPoint14, with indicator already set to 1. That is exactly what happens today. The stage-3 and stage-4 comments describing which markers get hidden remain accurate.

As an example, take stage 4, a Ctag1 trigger with indicator 0. Today that gives indicator 1, then 10 off, 11 on, 12, 13 and 14 off. Afterwards the sequence of SetActive calls is the same. Next, a Ctag2 trigger at indicator 1 yields 11 off, 12 on, 13 and 14 off, and indicator 2, both before and after. A test should pin down those active states per step.

@@ -145,6 +145,18 @@
 	}
 
     /// <summary>
+    /// Deactivates each marker in the order given, as the steps that clear every later marker of
+    /// a stage do. An unassigned marker throws at its position, leaving the ones after it as they were.
+    /// </summary>
+    void HideMarkers(params GameObject[] markers)
+    {
+        foreach (GameObject marker in markers)
+        {
+            marker.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Each stage block is a chain of separate if statements rather than else-if, but every branch
     /// tests a different tag, so at most one branch can match per call and one event never advances
     /// indicator by more than one step. For example, in stage 1, entering Ctag2 with indicator 1
@@ -259,8 +271,7 @@
                 indicator = 1;
                 CheckPoint6.SetActive(false);
                 CheckPoint7.SetActive(true);
-                CheckPoint8.SetActive(false);
-                CheckPoint9.SetActive(false);
+                HideMarkers(CheckPoint8, CheckPoint9);
 
             }
 
@@ -311,9 +322,7 @@
                 indicator = 1;
                 CheckPoint10.SetActive(false);
                 CheckPoint11.SetActive(true);
-                CheckPoint12.SetActive(false);
-                CheckPoint13.SetActive(false);
-                CheckPoint14.SetActive(false);
+                HideMarkers(CheckPoint12, CheckPoint13, CheckPoint14);
 
             }
 
@@ -321,8 +330,7 @@
             {
                 CheckPoint11.SetActive(false);
                 CheckPoint12.SetActive(true);
-                CheckPoint13.SetActive(false);
-                CheckPoint14.SetActive(false);
+                HideMarkers(CheckPoint13, CheckPoint14);
                 indicator = 2;
             }
 
